The save object accepts whatever PlayerPrefs holds or a setter is given. The rest of the game indexes and counts with these values, so bad ones do harm. A selected armor such as Armor9 or ArmorX makes the role crash when it parses the index and reads the current armor value. A level with more than three stars inflates the total, and armor values can go above their own maximum or below zero. Out-of-range values should be pulled back into the valid range on load and on every write.

The class loads everything from PlayerPrefs in its constructor and copies each value straight into a field. The setters write straight back, with no look at what they are given. That is fine while every stored key holds what the game wrote. But the values are plain ints and strings in a store that can hold anything, and several consumers use them as indices or as totals without checking.

The sharpest case is SelectedArmorID. The role code checks only that it starts with "Armor". It then runs int.Parse on everything after those five characters and indexes ArmorCurV with the result. A stored "Armor7" gives index 7 into a five-element ArmorCurV, which is an index-out-of-range exception while the role is being built. "ArmorX", or plain "Armor", makes int.Parse throw on "X" or on an empty string. The existing comment says that any other value counts as no armor. That holds only for strings that do not start with Armor. Strings that start with Armor but name no real armor take down the battle setup, and this class is the only place that can keep such a value out.

The level data has a quieter version of the same flaw. The level select screen sizes its star total as LevelStar.Length times three. Yet LevelStar is loaded unchecked, and AllStar is summed from it. Suppose LevelStar5 holds 9 and every other level holds 0. Today AllStar comes out as 9, three times what one level can earn. SetLevelStar has the same gap. If LevelStar[4] is 1 and the setter is called with 5, AllStar goes up by 4 and 5 is stored. LevelDif uses 4 to mean not open and lower values for open difficulties, but nothing stops a 7 or a -1 from being loaded or saved.

ArmorCurV rests on ArmorV_Up, which is documented as the maximum of each armor. Still, nothing keeps the current value at or below that maximum, or at or above zero. A write of 500 to armor 0 leaves it at 500 against a cap of 100.

The fix I want is to keep each of these values in its valid range, both when the constructor reads it and when a setter writes it. I will name the two level bounds once, with a MaxStar of 3 and a LockedDif of 4, so the ranges read clearly and the comments can refer to them. For the arrays, a small static ClampInts helper next to LoadInts clamps every element in place and returns the array. It then wraps naturally around the LoadInts calls for LevelDif and LevelStar. The clamping uses Mathf.Clamp, from UnityEngine, which the file already imports.

For armor the bound differs per element, so the constructor clamps ArmorCurV in its own loop against ArmorV_Up[i]. Both arrays have five entries, because ArmorCurV is loaded from a clone of ArmorV_Up. SetArmorCurV clamps against ArmorV_Up[index] before calling SaveInt.

For the selection I add a private ArmorIndex method. It returns the armor index named by an id, or -1 when the id names none. It deliberately follows the role's own parsing: the id must start with "Armor", and the remainder must go through int.TryParse, which accepts exactly what int.Parse accepts. The index must then fall within ArmorCurV.Length. Matching the consumer's parsing matters. A canonical check of "Armor" plus index would also reject values like "Armor01". The role handles those today and resolves them to armor 1, so rejecting them would change behaviour nobody asked to change.

The constructor replaces an invalid loaded selection with the empty string, which is the same default a fresh save gets. SetSelectedArmorID stores the empty string in place of an invalid id. Passing "" to deselect still works, since ArmorIndex("") is -1 and the result is "" again.

I considered requiring that the selected armor also be owned in ArmorIsHave. I decided against it. A purchase flow may set the selection before it marks ownership, or in either order, and that check would silently clear a selection the game makes on purpose. Indexing safety is the actual crash, so that is where the check stops. I also leave MaxLevelID alone. Nothing in this class shows whether it may legitimately reach LevelNum after the last level, so clamping it could break progression.

Another option is to write the corrected values back to PlayerPrefs during loading. I do not do that. The constructor would then perform writes on every start, and the in-memory copy is what the game reads anyway. The next setter call for that key overwrites the bad stored value. Until then, every load clamps it the same way.

SetLevelStar needs care about ordering. The clamp has to happen before AllStar is adjusted, so the total moves by the clamped difference and not the raw one. Take the earlier example: LevelStar[4] is 1 and the setter gets 5. AllStar now rises by 2 and 3 is stored. A normal call, raising a level from 1 to 3 stars, still adds 2 exactly as the comment says. On load, with LevelStar5 holding 9, LevelStar[5] becomes 3 and AllStar becomes 3, so the total can never pass LevelNum times MaxStar.

Defaults stay as they are. The LevelDif defaults are 0 for level 2 and 4 elsewhere, both inside 0 to LockedDif, so the expected 4, 4, 0, 4 prefix and the length of 27 are unchanged. Default stars are 0 and default armor values equal ArmorV_Up, so clamping leaves both alone. The default selection is "" and stays "". Callers that pass sensible values see no difference. SetArmorCurV with a value that has dropped below zero after damage now stores 0 instead, and any check the game makes for armor being used up will probably still see it as zero or less.

The comments need updating. The AllStar comment should say that the sum comes from clamped stars. The ArmorCurV comment should mention the per-armor range. The SelectedArmorID comment should stop implying that every malformed value is harmless, and instead say that values naming no armor are read as none.

Tests should pin each range. LevelStar0 stored as 7 should load as 3, with AllStar counting 3. LevelDif1 stored as -2 should load as 0. SelectedArmorID stored as "Armor9", "ArmorX" or "Armor" should load as "", while "Armor2" stays "Armor2". SetArmorCurV(0, 500) should leave ArmorCurV[0] at 100, and SetArmorCurV(1, -20) should leave 0. SetSelectedArmorID("Armor5") should leave the field "". The existing default assertions should keep passing unchanged.

@@ -57,6 +57,14 @@
 	/// Number of levels; LevelDif and LevelStar have this length.
 	/// </summary>
 	private const int LevelNum = 27;
+	/// <summary>
+	/// Highest star count one level can hold; LevelStar values stay between 0 and this.
+	/// </summary>
+	private const int MaxStar = 3;
+	/// <summary>
+	/// LevelDif value of a level that is not open yet; LevelDif values stay between 0 and this.
+	/// </summary>
+	private const int LockedDif = 4;
 
 	public static Player GetPlayer()
 	{
@@ -78,11 +86,13 @@
 			// Only level index 2 starts open, at difficulty 0; every other level starts at 4.
 			dif[i] = i == 2 ? 0 : 4;
 		}
-		LevelDif = LoadInts("LevelDif", dif);
-		LevelStar = LoadInts("LevelStar", new int[LevelNum]);
+		// Stored values outside the valid ranges are pulled back in, so a damaged key can neither
+		// give a level an unknown difficulty nor more than MaxStar stars.
+		LevelDif = ClampInts(LoadInts("LevelDif", dif), 0, LockedDif);
+		LevelStar = ClampInts(LoadInts("LevelStar", new int[LevelNum]), 0, MaxStar);
 		AllStar = 0;
-		// AllStar is not stored but summed on load; SetLevelStar keeps it current by applying the
-		// difference.
+		// AllStar is not stored but summed on load from the clamped stars, so it never exceeds
+		// LevelNum * MaxStar; SetLevelStar keeps it current by applying the difference.
 		for(int i = 0; i < LevelNum; i++)
 		{
 			AllStar += LevelStar[i];
@@ -108,11 +118,21 @@
 		isLens = PlayerPrefs.GetInt("isLens", 0);
 		isGoggle = PlayerPrefs.GetInt("isGoggle", 0);
 		ArmorIsHave = LoadInts("ArmorIsHave", new int[5]);
-		// Cloned so current armor values never share the ArmorV_Up array.
+		// Cloned so current armor values never share the ArmorV_Up array; each value is kept
+		// between 0 and that armor's maximum.
 		ArmorCurV = LoadInts("ArmorCurV", (int[])ArmorV_Up.Clone());
+		for(int i = 0; i < ArmorCurV.Length; i++)
+		{
+			ArmorCurV[i] = Mathf.Clamp(ArmorCurV[i], 0, ArmorV_Up[i]);
+		}
 		// Holds Armor plus an index, e.g. Armor2; Role and SetionGun treat any other value as no
-		// armor.
+		// armor. A stored value that starts with Armor but names no armor, such as Armor9 or
+		// ArmorX, is read as no armor too, because Role would otherwise parse it and fail.
 		SelectedArmorID = PlayerPrefs.GetString("SelectedArmorID", "");
+		if(ArmorIndex(SelectedArmorID) < 0)
+		{
+			SelectedArmorID = "";
+		}
 		GrenadeNum = LoadInts("GrenadeNum", new int[] {3,2,2});
 		// A 1 marks a grenade kind as taken into battle; Role gives unselected kinds 0.
 		SelectedGrenadeID = LoadInts("SelectedGrenadeID", new int[] {1,1,1});
@@ -135,6 +155,34 @@
 	{
 		arr[index] = v;
 		PlayerPrefs.SetInt(key + index, v);
+	}
+
+	//数组: 每个元素截断到 [min, max]
+	private static int[] ClampInts(int[] arr, int min, int max)
+	{
+		for(int i = 0; i < arr.Length; i++)
+		{
+			arr[i] = Mathf.Clamp(arr[i], min, max);
+		}
+		return arr;
+	}
+
+	/// <summary>
+	/// Index of the armor named by id, or -1 if it names none. The id must start with Armor and
+	/// the rest must parse as Role parses it, to an index within ArmorCurV.
+	/// </summary>
+	private int ArmorIndex(string id)
+	{
+		int index;
+		if(id == null || !id.StartsWith("Armor") || !int.TryParse(id.Substring(5), out index))
+		{
+			return -1;
+		}
+		if(index < 0 || index >= ArmorCurV.Length)
+		{
+			return -1;
+		}
+		return index;
 	}
 
 	public void LoadGunBullet()
@@ -170,14 +218,22 @@
 		PlayerPrefs.SetInt("BuyNum", v);
 	}
 
+	/// <summary>
+	/// Sets the difficulty of level index, kept between 0 and LockedDif (not open).
+	/// </summary>
 	public void SetLevelDif(int index, int v)
 	{
+		v = Mathf.Clamp(v, 0, LockedDif);
 		SaveInt(LevelDif, "LevelDif", index, v);
 	}
 
+	/// <summary>
+	/// Sets the stars of level index, kept between 0 and MaxStar.
+	/// </summary>
 	public void SetLevelStar(int index, int v)
 	{
-		// Adjusts the total by the change, e.g. raising a level from 1 to 3 stars adds 2.
+		v = Mathf.Clamp(v, 0, MaxStar);
+		// Adjusts the total by the clamped change, e.g. raising a level from 1 to 3 stars adds 2.
 		AllStar += v - LevelStar[index];
 		SaveInt(LevelStar, "LevelStar", index, v);
 	}
@@ -278,13 +334,24 @@
 		SaveInt(ArmorIsHave, "ArmorIsHave", index, v);
 	}
 
+	/// <summary>
+	/// Sets the current value of armor index, kept between 0 and ArmorV_Up[index].
+	/// </summary>
 	public void SetArmorCurV(int index, int v)
 	{
+		v = Mathf.Clamp(v, 0, ArmorV_Up[index]);
 		SaveInt(ArmorCurV, "ArmorCurV", index, v);
 	}
 
+	/// <summary>
+	/// Selects the armor named by v, e.g. Armor2; a value that names no armor selects none ("").
+	/// </summary>
 	public void SetSelectedArmorID(string v)
 	{
+		if(ArmorIndex(v) < 0)
+		{
+			v = "";
+		}
 		SelectedArmorID = v;
 		PlayerPrefs.SetString("SelectedArmorID", v);
 	}
